Cloning a radio with many zones runs with no feedback until the whole clone finishes or fails. Callers holding a SequenceManager should be able to follow how many zones have been written so far, while existing calls keep working exactly as they do now.

The zone write loop in WriteZoneInfoAtClonableIndex sends each ZoneInfoAtClonableIndexWriteData entry to IOController.WriteZoneInfoAtClonableIndex one after another. CloneDevice wraps that loop together with the MPL write between EnterCloneMode and ExitCloneMode. Each zone is a separate round trip to the radio, so a clone with many zones can take a while. The caller learns nothing until the loop ends or an exception surfaces, and a UI has nothing to drive a progress bar from.

I want an optional callback that receives the count of zones written and the total. I'll add overloads that take an Action<int, int>, and have the current signatures forward to them with null. I won't add an optional parameter to the existing methods. They probably implement ISequenceManager implicitly, and a changed signature would no longer match the interface. Leaving the interface alone also means every current caller compiles and behaves the same. That includes the device code that builds new SequenceManager(new RcmpMessageExecutor(...)) and passes it on. Only code holding the concrete class can use the new overloads, which is enough for a first step.

The callback fires after each successful zone write, using the null-conditional invoke, so passing null costs nothing. With three zones, the present code just writes three times and returns. The new code reports (1, 3), (2, 3) and (3, 3). With an empty array there are no writes and no reports, as today. If zone 2 fails, only (1, 3) is reported, and the existing "Writing Clone Data failed." exception still propagates. If the callback itself throws, that exception is caught by the same try and wrapped in the same way. CloneDevice's finally block still calls ExitCloneMode in that case, so the radio is not left in clone mode.

The MPL write gets no progress report because it is a single call. The three-argument CloneDevice passes the callback through to the zone writer. Tests should pin down three things. The reported counts should run from 1 to the array length with a constant total. The two-argument methods should report nothing. A failure partway through should stop the reports at the last successful zone.

@@ -178,11 +178,21 @@
         /// </summary>
         public void WriteZoneInfoAtClonableIndex(ZoneInfoAtClonableIndexWriteData[] zoneWriteData)
         {
+            WriteZoneInfoAtClonableIndex(zoneWriteData, null);
+        }
+
+        /// <summary>
+        /// Writes the Zone data to the target radio, reporting the number of zones written
+        /// so far and the total number of zones after each successful zone write.
+        /// </summary>
+        public void WriteZoneInfoAtClonableIndex(ZoneInfoAtClonableIndexWriteData[] zoneWriteData, Action<int, int> progress)
+        {
             try
             {
                 for (int i = 0; i < zoneWriteData.Length; i++)
                 {
                     IOController.WriteZoneInfoAtClonableIndex(zoneWriteData[i]);
+                    progress?.Invoke(i + 1, zoneWriteData.Length);
                 }
             }
             catch (Exception ex)
@@ -195,6 +205,14 @@
         /// Clones the MPL and Zone radio data into the target radio
         /// </summary>
         public void CloneDevice(MplBlockInfoData mPLWriteData, ZoneInfoAtClonableIndexWriteData[] zoneWriteData)
+        {
+            CloneDevice(mPLWriteData, zoneWriteData, null);
+        }
+
+        /// <summary>
+        /// Clones the MPL and Zone radio data into the target radio, reporting zone write progress.
+        /// </summary>
+        public void CloneDevice(MplBlockInfoData mPLWriteData, ZoneInfoAtClonableIndexWriteData[] zoneWriteData, Action<int, int> progress)
         {
             try
             {
@@ -202,7 +220,7 @@
                 try
                 {
                     WriteMplBlockInfo(mPLWriteData);
-                    WriteZoneInfoAtClonableIndex(zoneWriteData);
+                    WriteZoneInfoAtClonableIndex(zoneWriteData, progress);
                 }
                 finally
                 {
